An entering picture moves only one cell per step, with each step lasting at least 10 ms. On a wide or tall area the entrance crawls: a 256-cell-wide area needs 256 steps before the picture even starts its stay. I want an option on the previewer for how many cells a picture moves per step. Its default should keep today's one-cell movement, and pictures must still end exactly in place.

Today ShowFrame takes the start offset from EntranceStart, which is a full area width or height away for the moving effects. It draws the picture, and if the offset is not yet Point.Empty it shrinks each coordinate by Math.Sign of itself and waits stepTime. So the number of steps always equals the area's width or height. Each step lasts StepTime times the frame's speed, and the speed is at least 1. For an 8-cell test area that is harmless. For a large area the entrance alone takes seconds before the stay time starts counting. Nothing a caller can set changes this.

I'll add an opt-in step size. It is a settable property with a backing field defaulting to 1, and its setter clamps to at least 1 so zero or negative values cannot stall the entrance. I prefer this to deriving the step from the area size, for example always finishing in a fixed number of steps. That would silently change every existing zone's preview. Callers that never set the property keep exactly the movement they get now. Scaling stepTime down instead would not help, because the wait is already only 10 ms per unit of speed, and short waits are dominated by drawing and signalling.

The movement has one trap. The loop ends only when `at == Point.Empty`. If a step overshoots, the sign flips and the picture swings back and forth around zero forever. So each coordinate moves by Math.Min(cells, Math.Abs(coordinate)), and the last step lands exactly on zero. I read the property once into a local before the loop, so a caller changing it mid-entrance from another thread cannot mix step sizes within one picture. Animation pictures and effects the card does not support start at Point.Empty, so they are unaffected. The class header comment says pictures enter "one cell a step". I'll reword it so it stays true.

Take a 64-cell-wide area with the Single_ effect at speed 1. The picture starts at X = 64. Currently it is drawn at 64, 63, …, 0, which is 65 draws and 64 waits of 10 ms. With the step set to 8 it is drawn at 64, 56, …, 8, 0: nine draws and eight waits. With a width of 10 and a step of 4, the offsets go 10, 6, 2, 0. The last move is clamped to 2, and the loop breaks normally instead of overshooting to −2.

A test should pin down three things. First, a default-constructed previewer still walks one cell at a time. Second, a step that does not divide the width still ends with the picture drawn at the origin and proceeds to the stay. Third, setting 0 or a negative value reads back as 1. Callers such as the subtitle and weather zones construct the previewer and set only Effects and the frame list, so they compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Previews an area that plays a list of pictures: each picture enters the area's rectangle by its
- * frame's effect (moving in from a side, or at once), one cell a step at the frame's speed, stays
- * for its stay time and is cleared or kept by its exit type. Animation pictures follow each other
+ * frame's effect (moving in from a side, or at once), a set number of cells a step (one unless
+ * set otherwise) at the frame's speed, stays for its stay time and is cleared or kept by its exit
+ * type. Animation pictures follow each other
  * without effect or stay. The list is the area's own and is read live: the area refills it in
  * place, so each pass plays a snapshot of it.
  */
@@ -43,6 +44,18 @@
         /// Null allows every effect.
         /// </summary>
         public int[] Effects { get; set; }
+
+        private int stepCells = 1;
+
+        /// <summary>
+        /// Cells an entering picture moves per step, at least one. Larger steps let a wide or tall
+        /// area finish its entrance in fewer steps; the last step stops exactly in place.
+        /// </summary>
+        public int StepCells
+        {
+            get { return stepCells; }
+            set { stepCells = Math.Max(1, value); }
+        }
 
         public void SetFrameList(List<FrameEachPicture> list)
         {
@@ -122,14 +135,16 @@
                 effect = (Effect)frame.attr.effect;
                 int stepTime = StepTime * Math.Max(1, (int)frame.attr.speed);
                 Point at = EntranceStart(effect, picture.Size);
+                int cells = stepCells;
                 while (true)
                 {
                     if (!Draw(events, picture, g, bmp, at))
                         return false;
                     if (at == Point.Empty)
                         break;
-                    at.X -= Math.Sign(at.X);
-                    at.Y -= Math.Sign(at.Y);
+                    // Never step past the place, or the picture would swing around it.
+                    at.X -= Math.Sign(at.X) * Math.Min(cells, Math.Abs(at.X));
+                    at.Y -= Math.Sign(at.Y) * Math.Min(cells, Math.Abs(at.Y));
                     if (events.WaitExit(stepTime))
                         return false;
                 }
